If the worker process dies while the fixture is still waiting for its results, every wait runs to its own limit, and whatever the worker printed before it died is lost. Setup should fail as soon as the worker exits early, and the failure should give the exit code and the last lines of its output, so a broken start can be diagnosed from the test result.

Once the worker is started, its standard output and standard error go to handlers with empty bodies. That keeps the child from blocking on a full pipe, but it throws every line away. The three waits that follow, for the job results, for WaitForLiveLink and for the log upload, look only at the effects of a living worker: rows, cloud requests and a file. None of them looks at the process itself. A worker that crashes on a bad setting therefore looks just like a slow one until the limit is reached, which is 150 for the first wait, probably in seconds. WorkerTests uses this fixture as its class fixture, so its whole class then fails without any sign of the cause.

The smallest answer would be a HasExited check inside each polled condition. I decide against it for two reasons. It relies on WaitFor letting an exception from its condition through, which I would have to check, and HasExited can be true before the last redirected lines have arrived. Racing each wait against WaitForExitAsync avoids both. The failure is thrown outside the polling, and with asynchronous reads running, WaitForExitAsync also waits for the streams to end, so the final error lines are in the queue by then. The helper takes a Task, so the conditions and their limits stay as they are. WaitFor and WaitForLiveLink are only awaited here, so I assume they return a plain Task, and the build will confirm it.

Take a worker that writes the single line "bad port" to standard error and exits with code 1. Today the line is dropped and the first wait keeps polling to its limit of 150, because the conditions cannot come true. With the change, the exit wins the race and setup throws an InvalidOperationException saying that the worker exited with code 1 before its results were in, followed by "bad port". For a healthy worker the wait finishes first, the helper awaits it and setup carries on as before.

Some edges matter. A wait that fails by itself while the worker lives still surfaces its own exception, because the helper awaits the finished wait. If both tasks are already complete, WhenAny picks the wait, which is listed first, so results that are in are not turned into a failure. A worker that dies between two waits is caught by the next one, since its exit task completes at once. The deliberate Kill comes after the last wait and is not affected. The abandoned poll may go on in the background until its limit, which I accept in a setup that has already failed. The end of each stream arrives as null data and must not be queued, and both streams can deliver at the same time, hence a ConcurrentQueue. The message is held to the last 40 lines so that a talkative worker does not flood it.

The existing worker tests cover the healthy path. A test of the new path would start the worker with a setting it cannot run with, then pin down that setup fails well before the limit and that the message carries both the exit code and the printed line.

@@ -45,6 +45,11 @@
     /// </summary>
     private Process _worker;
     /// <summary>
+    /// The lines the worker writes to standard output and standard error, in order of arrival;
+    /// WhileWorkerRuns reports the last of them when the worker exits too early.
+    /// </summary>
+    private readonly ConcurrentQueue<string> _workerOutput = new();
+    /// <summary>
     /// Cancelled in DisposeAsync to stop the SMTP server started in BeforeStart.
     /// </summary>
     private readonly CancellationTokenSource _smtpStop = new();
@@ -154,29 +159,30 @@
         start.Environment["ServiceAddressOptions__LinkClientAddress"] = ApiUrl.TrimEnd('/');
         start.Environment["DataDir"] = DataDir;
         _worker = Process.Start(start);
-        // Both streams are redirected and drained with empty handlers, so the child does not block
-        // on a full pipe.
-        _worker.OutputDataReceived += (_, _) => { };
-        _worker.ErrorDataReceived += (_, _) => { };
+        // Both streams are redirected and read to their end, so the child does not block on a full
+        // pipe. The end of a stream arrives as null, which is not a line to keep.
+        DataReceivedEventHandler keep = (_, line) => { if (line.Data != null) _workerOutput.Enqueue(line.Data); };
+        _worker.OutputDataReceived += keep;
+        _worker.ErrorDataReceived += keep;
         _worker.BeginOutputReadLine();
         _worker.BeginErrorReadLine();
 
         // Mail sorted, the hosted services and the three jobs due a minute after the start done.
-        await WaitFor(async () =>
+        await WhileWorkerRuns(WaitFor(async () =>
             await Scalar<long>("SELECT count(*) FROM DV_PENDINGMAIL WHERE PEM_STATUS = 0") == 0
             && await Scalar<long>("SELECT count(*) FROM DV_STORAGESTATISTICS") > 0
             && await Scalar<long>("SELECT count(*) FROM DV_ROLEAPPPASSWORD WHERE RAP_ROLEAPPPASSWORDID = 7000000101 AND RAP_DELETED_AT IS NOT NULL") > 0
             && (await CloudRequests("/v1/LinkIntegration")).Count > 0
-            && File.Exists(Path.Combine(WorkerDir, "cleanupJob.json")), 150);
-
-        await WaitForLiveLink();
+            && File.Exists(Path.Combine(WorkerDir, "cleanupJob.json")), 150));
+
+        await WhileWorkerRuns(WaitForLiveLink());
         // Start one hour back with a length of two hours covers the whole run around now.
         var request = new { ServiceName = "IxdeTec.Ship.Worker.Service", Start = DateTimeOffset.UtcNow.AddHours(-1), Length = TimeSpan.FromHours(2) };
         await PushLiveLink("RetrieveLogs", System.Text.Json.JsonSerializer.Serialize(request));
         // LogUploads is reassigned on each round until one upload's body mentions
         // MailStorageCleanupService.
-        await WaitFor(async () => (LogUploads = await CloudRequests("clientLogs/publish"))
-            .Any(u => u!["body"]!.GetValue<string>().Contains("MailStorageCleanupService")));
+        await WhileWorkerRuns(WaitFor(async () => (LogUploads = await CloudRequests("clientLogs/publish"))
+            .Any(u => u!["body"]!.GetValue<string>().Contains("MailStorageCleanupService"))));
 
         _worker.Kill();
         // Waiting for exit ensures the worker is gone before the tests use the same database and
@@ -207,6 +213,21 @@
         WorkerServices = services.BuildServiceProvider();
     }
 
+    /// <summary>
+    /// Awaits one of the waits on the worker's results, but fails at once, with the exit code and
+    /// the last output lines, when the worker exits before that wait is over.
+    /// </summary>
+    private async Task WhileWorkerRuns(Task wait)
+    {
+        // WaitForExitAsync also waits for the end of both redirected streams, so the worker's last
+        // lines are in the queue when it completes.
+        if (await Task.WhenAny(wait, _worker.WaitForExitAsync()) != wait)
+            throw new InvalidOperationException(
+                $"The worker exited with code {_worker.ExitCode} before its results were in. Its last output:\n" +
+                string.Join("\n", _workerOutput.TakeLast(40)));
+        await wait;
+    }
+
     public new async Task DisposeAsync()
     {
         // The property pattern skips Kill when the process was never started or has already
